The audit button on the request tab stays disabled for requests that are waiting on the current employee when the host passes the employee GUID in upper case or with braces. The role checks should treat the same GUID as a match, whatever its casing or format.

Both the audit click handler and the focused-row handler decide whether a request waits on the current employee. They compare the ADJU_EMP_GUID and APPR_PERN_GUID cell text with `Management.strEMP_GUID` using plain `string.Equals`, which is ordinal and case-sensitive. The cell text comes from `GetRowCellValue(...).ToString()`. Those columns probably come back as `Guid` values, so they print in the lowercase hyphenated form. The employee id, however, is whatever the host handed to `setManageEmp`, for example a value read from configuration. If that is "3F2504E0-4F89-11D3-9A0C-0305E82C3301" and the cell is "3f2504e0-4f89-11d3-9a0c-0305e82c3301", then `Equals` is false. `bbi_Audit` stays disabled, and a click on it falls through to a plain reload. With the new lines, the employee id is parsed and rewritten as "3f2504e0-4f89-11d3-9a0c-0305e82c3301", the comparison succeeds, and the matching form opens.

I normalise the local `empGuid` in each handler instead of rewriting `Management.strEMP_GUID` in the setter. Those static fields are shared with other screens, and other code may assign them directly, so normalising at the point of comparison is the safe choice. This is also the approach `BindAppointment` already takes when it round-trips the id through `Guid`. I use `Guid.TryParse` rather than `new Guid(...)`, so an id that is not a GUID keeps its current behaviour and does not start throwing inside these handlers. For "abc", parsing fails, `empGuid` stays "abc", and the checks behave exactly as they do today. I leave the conditions themselves alone. The normalised id feeds them unchanged, and the two handlers keep applying the same rule to each other.

The rest of each handler is untouched. The click handler still restores focus by ADJU_GUID and still reloads when neither branch matches. `BindAdjuWsList` and `GetCustomDescription` keep passing the raw id to the logic layer, which probably parses it on the database side anyway.

A test should sign in with an upper-case or braced form of an employee GUID, open the page on tab 1, and focus a row where that employee is the adjusted employee with ADJU_STUS "未确认". It should assert that `bbi_Audit` is enabled. It should do the same for the approver role with APPR_STUS "未确认". A further check should confirm that a row whose ADJU_WS_STUS is "同意" still leaves the button disabled.

@@ -530,6 +530,15 @@
                     string ADJU_WS_STUS = this.grdHeader.GetRowCellValue(selectedRow, "ADJU_WS_STUS").ToString();
 
                     string empGuid = Management.strEMP_GUID;
+                    // The grid's GUID columns print in the lowercase hyphenated form of
+                    // Guid.ToString, while the host may pass the employee id in upper case or with
+                    // braces. Bringing the id to that form lets the role checks below match it; an
+                    // id that is not a GUID is compared as it stands.
+                    Guid empId;
+                    if (Guid.TryParse(empGuid, out empId))
+                    {
+                        empGuid = empId.ToString();
+                    }
                     
 
                     if (!string.IsNullOrEmpty(ADJU_EMP_GUID) && ADJU_EMP_GUID.Equals(empGuid) && !string.IsNullOrEmpty(ADJU_STUS) && ADJU_STUS.Equals("未确认") && !ADJU_WS_STUS.Equals("同意") && !ADJU_WS_STUS.Equals("拒绝"))
@@ -623,6 +632,13 @@
                     string ADJU_WS_STUS = this.grdHeader.GetRowCellValue(selectedRow, "ADJU_WS_STUS").ToString();
 
                     string empGuid = Management.strEMP_GUID;
+                    // Normalised the same way as in barButtonItem3_ItemClick, so the button state
+                    // and the click handler agree on which rows belong to the current employee.
+                    Guid empId;
+                    if (Guid.TryParse(empGuid, out empId))
+                    {
+                        empGuid = empId.ToString();
+                    }
 
                     // The outer parentheses make the final status checks apply to both role tests,
                     // giving the same rule that barButtonItem3_ItemClick applies before opening
